The results folder that the translator tests work on comes in exactly one shape: two injections with fixed sample names, amounts, acquisition status, time and volume, each with a peak file. A test that needs an unfinished run, a third injection, another amount or an injection without peaks has to patch files afterwards, and the sequence document and raw files can then disagree. Let a test say what each injection holds, with the document, scan and peak files and raw archives all following from that one description. Tests that ask for nothing special must keep getting today's folder and document.

The builder knows one results folder. CreateAcaml hands the factory a literal array of two SampleTypeEnum.Sample values, and then loops over Names, deriving the sample name, barcode and vial from the index. Create loops over the same Names and writes the raw side, where the status, the acquisition time and the injection volume are text inside string literals. Nothing a test passes in reaches any of those values.

The comment on Names admits the weak spot: the factory call gets one sample type per name, so the two must stay in step by hand. If I put a third name, say inj3, into Names today, the factory still receives two types while the loop runs to i = 2 and asks for Setups[2]. That is most likely an out-of-range failure, since the structure is made for two samples. A builder whose length is stated twice is hard to extend.

The second weak spot is that the sample name is also composed twice. CreateAcaml assigns "Sample " + (i + 1) to the document, and Create concatenates the same expression into injection.acmd. A test can change the document and write it over sequence.acaml, and one translator test does rebuild and rewrite that file, but this leaves the archive still saying Sample 1. Status and time are worse off, because they only live inside the zip, so a test would have to reopen the archive to alter them.

So I want one description per injection that both halves read. A small nested class, InjectionSpec, carries the file name, sample name, barcode, vial, sample type, amount with its unit, status, acquisition time, volume and whether there is a peak file. CreateAcaml takes a list of these, and Create takes the same list and passes it on, so the document and the raw files cannot drift apart within one call.

I considered simply making Names longer or letting tests replace it. It is a shared static, and the translator tests loop over Names.Length and build the .D folder names from it, so changing it for one test would affect the others. Adding a string of parameters to Create is no better, because the values vary per injection and not per folder. A callback that edits the finished IACAML would reach only the document, which is the very gap I am closing.

The existing calls have to stay as they are. Tests call CreateAcaml with no arguments and Create with a parent and a folder name, so both forms remain and delegate to the new ones with DefaultInjections. That method builds its list from Names, so Names remains the single place for the default file names, and the count follows from it. It returns fresh objects each time. A test can therefore take the list, alter one entry and use it without leaking the alteration into the next test.

For the defaults the values come out as before. With index 0 the description holds inj1, Sample 1, BC-1 and P1-A1, and the class defaults supply 1.5 mg, status 2, volume 2.5 and the same moment in January 2026. The time is a DateTime written with the "s" format, which yields 2026-01-02T03:04:05, and the volume is written with the invariant culture as 2.5. Contents.xml and injection.acmd thus carry the same text as the literals do now. The invariant culture matters here, because a machine with a decimal comma would otherwise write 2,5.

Now take a description with the name blank1, the sample name Solvent & wash, status 3 and HasPeaks set to false. The present lines cannot express it at all. With the new ones, the document names blank1.dx in its directory item, the folder gets blank1.MSScan.bin holding "scan blank1" but no blank1.MSPeak.bin, and Contents.xml in blank1.dx has AcqStatus 3. The number is passed through as given, and what the translator makes of any status other than 2 is for its own tests to settle.

That sample name also shows why free text needs care. The present concatenation is safe only because the sample name is always the word Sample and a number. Once a test may choose the name, a raw ampersand would make injection.acmd malformed XML, and the test would fail for a reason that has nothing to do with the translator. I pass the name through SecurityElement.Escape, so it is written as Solvent &amp; wash and reads back as intended. The document needs nothing similar, because XmlSerializer does its own escaping.

I prefer the escape call to building the two small entries from XML objects. The entries are short, the surrounding code already writes them as strings, and keeping that form makes it easy to see that the default text is unchanged. The file name is not written into either entry, so it needs no escaping there, though it must of course be valid in a path.

Some inputs I leave to fail by themselves. Two descriptions with the same name collide when the second zip is opened in create mode, because the file already exists, and that is a clear enough signal in a test helper. An empty list gives a folder with only the sequence document, provided that the factory accepts an empty array, which I would still have to check before relying on it. One sample remains tied to one injection, since the document is built with a sample per entry and the loop uses one index for setups, measured samples and injections.

The comments need to follow. The header speaks of a two-sample document and of each name in Names, and the remark about keeping two places in step stops being true, as does the one that fixes the directory item to inj1.dx or inj2.dx. The strings that AssertTranslated expects now originate in DefaultInjections, so the note about them belongs there.

The existing tests that read back the default folder are the first guard, because any slip in the default values should show up in them. Beyond those, the useful new cases would be a status other than 2 on one of two injections, a missing peak file, and three injections with distinct amounts. Each should check that the neighbouring injection keeps its own values. A sample name with an ampersand is worth one case too, comparing the name from the document with the one from the raw archive.

@@ -1,16 +1,19 @@
 /*
  * Builds an acquisition results folder on disk for the translator tests. CreateAcaml makes a
- * two-sample sequence document with a name, barcode, vial and amount for each sample, and links
+ * sequence document with a name, barcode, vial and amount for each sample, and links
  * each injection to its raw .dx file. Create writes that document as sequence.acaml, then writes
- * scan and peak files and a .dx zip for each name in Names. CreateOlax can then pack such a folder
- * into an OPC package. The values written here are the ones TranslatorTests expects to read back.
+ * scan and peak files and a .dx zip for each injection. Both work from a list of InjectionSpec, or
+ * from DefaultInjections when none is given. CreateOlax can then pack such a folder into an OPC
+ * package. The default values are the ones TranslatorTests expects to read back.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.IO.Compression;
 using System.IO.Packaging;
 using System.Linq;
+using System.Security;
 using System.Text;
 using System.Xml.Serialization;
 using Agilent.CyvaVik.Framework.DataAccess.AcamlObjectModel;
@@ -25,30 +28,47 @@
 	internal static class ResultSetBuilder
 	{
 		/// <summary>
-		/// Both Create and CreateAcaml loop over these names. The factory call below gets one
-		/// sample type per name, so the two must stay in step.
+		/// The file names of the default injections, without extension.
 		/// </summary>
 		internal static readonly string[] Names = { "inj1", "inj2" };
 
+		/// <summary>One new description per name in Names; a test may alter the list and its items freely.</summary>
+		internal static List<InjectionSpec> DefaultInjections()
+		{
+			// The first one gets "Sample 1", "BC-1" and "P1-A1", the strings AssertTranslated
+			// expects in sample_info.xml.
+			return Names.Select((name, i) => new InjectionSpec
+			{
+				Name = name,
+				SampleName = "Sample " + (i + 1),
+				Barcode = "BC-" + (i + 1),
+				VialNumber = "P1-A" + (i + 1)
+			}).ToList();
+		}
+
 		internal static IACAML CreateAcaml()
 		{
-			var acaml = AcamlFactory.CreateMultiSampleAcamlStructure(new[] { SampleTypeEnum.Sample, SampleTypeEnum.Sample });
-			for (int i = 0; i < Names.Length; i++)
+			return CreateAcaml(DefaultInjections());
+		}
+
+		internal static IACAML CreateAcaml(IList<InjectionSpec> injections)
+		{
+			var acaml = AcamlFactory.CreateMultiSampleAcamlStructure(injections.Select(spec => spec.SampleType).ToArray());
+			for (int i = 0; i < injections.Count; i++)
 			{
+				var injection = injections[i];
 				var setup = acaml.Doc.Content.Samples.Setups[i];
 				var measData = acaml.Doc.Content.Samples.MeasData[i];
-				// For i = 0 this gives "Sample 1", "BC-1" and "P1-A1", the strings
-				// AssertTranslated expects in sample_info.xml.
-				measData.IdentParam.Name = "Sample " + (i + 1);
-				measData.IdentParam.Barcode = "BC-" + (i + 1);
-				measData.AcqParam.VialNumber = "P1-A" + (i + 1);
+				measData.IdentParam.Name = injection.SampleName;
+				measData.IdentParam.Barcode = injection.Barcode;
+				measData.AcqParam.VialNumber = injection.VialNumber;
 				setup.IdentParam.Name = measData.IdentParam.Name;
-				setup.DAParam.SampleAmount = new DoubleUnitType { Val = 1.5, Unit = "mg" };
-				// The injection's directory item names "inj1.dx" (or "inj2.dx"), which links this
-				// document to the zip that Create writes.
+				setup.DAParam.SampleAmount = new DoubleUnitType { Val = injection.Amount, Unit = injection.AmountUnit };
+				// The injection's directory item names its raw file, such as "inj1.dx", which links
+				// this document to the zip that Create writes.
 				acaml.Doc.Content.Injections.MeasData[i].BinaryData = new BinaryDataType
 				{
-					DirItems = new List<BinaryDataDirectoryType> { new BinaryDataDirectoryType { Name = Names[i] + ".dx" } }
+					DirItems = new List<BinaryDataDirectoryType> { new BinaryDataDirectoryType { Name = injection.Name + ".dx" } }
 				};
 			}
 			return acaml;
@@ -62,24 +82,32 @@
 
 		internal static string Create(string parent, string folderName)
 		{
+			return Create(parent, folderName, DefaultInjections());
+		}
+
+		internal static string Create(string parent, string folderName, IList<InjectionSpec> injections)
+		{
 			var folder = Path.Combine(parent, folderName);
 			Directory.CreateDirectory(folder);
-			WriteAcaml(CreateAcaml(), Path.Combine(folder, "sequence.acaml"));
-			for (int i = 0; i < Names.Length; i++)
+			WriteAcaml(CreateAcaml(injections), Path.Combine(folder, "sequence.acaml"));
+			foreach (var injection in injections)
 			{
-				var name = Names[i];
+				var name = injection.Name;
 				// The content "scan inj1" is distinct for each injection, so a test can tell that
 				// the right file was copied and not just that some file exists.
 				File.WriteAllBytes(Path.Combine(folder, name + ".MSScan.bin"), Encoding.ASCII.GetBytes("scan " + name));
-				File.WriteAllBytes(Path.Combine(folder, name + ".MSPeak.bin"), Encoding.ASCII.GetBytes("peak " + name));
+				if (injection.HasPeaks)
+					File.WriteAllBytes(Path.Combine(folder, name + ".MSPeak.bin"), Encoding.ASCII.GetBytes("peak " + name));
 				using (var zip = ZipFile.Open(Path.Combine(folder, name + ".dx"), ZipArchiveMode.Create))
 				{
 					// The status and acquisition time in Contents.xml are the source of the
 					// RunCompletedFlag and AcqTime values that the tests check.
-					WriteEntry(zip, "MSData/Contents.xml", "<Contents><AcqStatus>2</AcqStatus><AcquiredTime>2026-01-02T03:04:05</AcquiredTime></Contents>");
+					WriteEntry(zip, "MSData/Contents.xml", "<Contents><AcqStatus>" + injection.AcqStatus.ToString(CultureInfo.InvariantCulture)
+						+ "</AcqStatus><AcquiredTime>" + injection.AcquiredTime.ToString("s", CultureInfo.InvariantCulture) + "</AcquiredTime></Contents>");
 					WriteEntry(zip, "MSData/MSTS.xml", "<TimeSegments />");
-					WriteEntry(zip, "injection.acmd", "<Injection xmlns=\"urn:schemas-agilent-com:acmd20\"><SampleName>Sample " + (i + 1)
-						+ "</SampleName><InjectionVolume>2.5</InjectionVolume><AcquisitionMethod>ms.M</AcquisitionMethod><RunOperator>op</RunOperator></Injection>");
+					WriteEntry(zip, "injection.acmd", "<Injection xmlns=\"urn:schemas-agilent-com:acmd20\"><SampleName>" + SecurityElement.Escape(injection.SampleName)
+						+ "</SampleName><InjectionVolume>" + injection.InjectionVolume.ToString(CultureInfo.InvariantCulture)
+						+ "</InjectionVolume><AcquisitionMethod>ms.M</AcquisitionMethod><RunOperator>op</RunOperator></Injection>");
 					// A decoy entry; the tests assert that other.bin does not appear in the
 					// output.
 					WriteEntry(zip, "Signals/other.bin", "not copied");
@@ -114,6 +142,24 @@
 			return olaxPath;
 		}
 
+		/// <summary>What one injection, and the sample it was taken from, holds in the results folder.</summary>
+		internal sealed class InjectionSpec
+		{
+			/// <summary>File name without extension, shared by the .dx, scan and peak files.</summary>
+			internal string Name { get; set; }
+			internal string SampleName { get; set; }
+			internal string Barcode { get; set; }
+			internal string VialNumber { get; set; }
+			internal SampleTypeEnum SampleType { get; set; } = SampleTypeEnum.Sample;
+			internal double Amount { get; set; } = 1.5;
+			internal string AmountUnit { get; set; } = "mg";
+			internal int AcqStatus { get; set; } = 2;
+			internal DateTime AcquiredTime { get; set; } = new DateTime(2026, 1, 2, 3, 4, 5);
+			internal double InjectionVolume { get; set; } = 2.5;
+			/// <summary>False leaves out the MSPeak.bin file.</summary>
+			internal bool HasPeaks { get; set; } = true;
+		}
+
 		private static void WriteEntry(ZipArchive zip, string name, string text)
 		{
 			// Disposing the writer flushes the text and closes the entry stream before the zip is
